The BOM cleanup test only ever deletes a tray and a bend together, in one transaction. That leaves the common cases untested: deleting a single fitting on its own, or a single tray on its own. If the fitting updater also cleared tray items, or the tray updater cleared fitting items, the test would still pass, because both kinds are deleted at once. The test should also show that deleting one element of one category removes that element's items only. Items on other elements, trays and fittings alike, must be left as they were.

Today the deletion test builds a tray with two MCQC(A) items, a second tray called other with one, and a bend carrying two MCCA(A) items tagged Fitting. It registers the two updaters with category triggers, u1 for cable trays and u2 for cable tray fittings. Then it runs a single transaction that deletes the tray and the bend together. Afterwards it checks that the tray and the bend have no items left and that other still has its one.

The weakness is that both categories are always deleted in the same transaction, so each updater's work is never seen in isolation. Suppose u2, on a fitting deletion, wrongly swept away items whose parent is a tray. Within the current transaction that damage would land on the tray's items, and the test deletes that tray anyway and expects its items gone. The only item that could expose it is the one on other. So the test cannot tell "each updater cleans its own element" from "either updater cleans broadly". Deleting a single bend, or a single tray, is also what a user most often does, and that path has no coverage.

I want two more deletions that each touch one category, placed before the combined one. For that I need one extra tray and one extra fitting that are disposable. I add a third tray, lone, with three MCQC(A) items. I also add a second bend instance, spare, with one MCCA(A) item tagged Fitting. Using different counts (3 and 1, against 2, 2 and 1 on the existing elements) means a check fails clearly if the wrong element loses items, rather than matching by coincidence. The spare bend is placed in the same edit as the first bend, from the already-loaded and activated symbol, so no second family load is needed.

I considered rewriting the combined delete into two separate ones: bend first, then tray. That would drop the case where both categories are deleted together in one transaction, which the existing comment says the registry relies on matching by pre-delete category. I am not loosening any existing check, so the combined delete stays as the last step and the new single-category deletes come before it. I also considered a separate test method. It would need to repeat the updater registration, the trigger loops and the try/finally around the static UpdaterRegistry, or move them into a helper, and that costs far more churn than extending the existing sequence.

The new deletions and their checks go inside the try, so a failed assertion still runs the finally that unregisters the updaters. This matters because UpdaterRegistry is static and later tests must not meet these updaters. The placements still happen before registration, so the comment saying they run no updater stays true.

Take the first new step, deleting only spare. Today nothing like it runs. With the new lines, spare's item count must go to 0. The bend keeps 2, lone keeps 3 and other keeps 1, because only u2 is handed an element and it must act on spare alone. The second step deletes only lone. Its count must drop from 3 to 0, while the bend still has 2, tray still has 2 and other still has 1, because only u1 fires. Then the original combined delete of tray and bend runs as before.

The final assertions keep the original three checks unchanged: tray 0, bend 0, other 1. I add that spare and lone are still at 0 after the combined delete. The extra lines in the setup comments also need mending. The remark about what tray and other carry now covers lone too. The remark about the items on the bend now mentions spare as well.

One edge case is capturing spare in the placement lambda. It is declared alongside bend and initialised to null, exactly like bend, so the lambda may assign it. Passing a one-element array to Delete uses the same call form the file already uses for two elements. If the updaters happen to misbehave only on single-element deletions, these steps are exactly what would reveal it.

@@ -84,23 +84,27 @@
         public void DeletingATrayOrFittingRemovesItsBomItems()
         {
             Project p = new Project();
-            CableTray tray = p.Tray(0, 3000), other = p.Tray(5000, 3000);
-            // tray carries two MCQC(A) items and other one; the item on other must survive the
-            // delete.
+            CableTray tray = p.Tray(0, 3000), other = p.Tray(5000, 3000), lone = p.Tray(10000, 3000);
+            // tray carries two MCQC(A) items, other one and lone three; the item on other must
+            // survive every delete.
             p.Clips(tray.Id, "MCQC(A)", 2);
             p.Clips(other.Id, "MCQC(A)", 1);
+            p.Clips(lone.Id, "MCQC(A)", 3);
             string rfa = Path.Combine(Path.GetTempPath(), "Jalvizo Cable Tray Horizontal Bend.rfa");
             File.WriteAllText(rfa, "Category: Cable Tray Fittings\nType: Standard\n");
-            FamilyInstance bend = null;
+            FamilyInstance bend = null, spare = null;
             p.Edit(() =>
             {
                 FamilySymbol s;
                 p.Doc.LoadFamilySymbol(rfa, "Standard", out s);
                 s.Activate();
                 bend = p.Doc.Create.NewFamilyInstance(new XYZ(20, 0, 0), s, StructuralType.NonStructural);
+                spare = p.Doc.Create.NewFamilyInstance(new XYZ(40, 0, 0), s, StructuralType.NonStructural);
             });
-            // Two MCCA(A) items hang on the bend, tagged Fitting rather than the default Tray.
+            // Two MCCA(A) items hang on the bend and one on spare, tagged Fitting rather than the
+            // default Tray.
             p.Clips(bend.Id, "MCCA(A)", 2, "Fitting");
+            p.Clips(spare.Id, "MCCA(A)", 1, "Fitting");
 
             // Registered as ExtApp.OnStartup registers them.
             AddInId addin = new AddInId(Guid.NewGuid());
@@ -116,6 +120,18 @@
                     UpdaterRegistry.AddTrigger(t.Item1, new ElementCategoryFilter(t.Item2), c);
             try
             {
+                // A fitting deleted on its own: only u2 is handed spare, and no other item moves.
+                p.Edit(() => p.Doc.Delete(new[] { spare.Id }));
+                Assert.Equal(0, p.ClipsOf(spare.Id));
+                Assert.Equal(2, p.ClipsOf(bend.Id));
+                Assert.Equal(3, p.ClipsOf(lone.Id));
+                Assert.Equal(1, p.ClipsOf(other.Id));
+                // A tray deleted on its own: only u1 is handed lone, and the bend keeps its items.
+                p.Edit(() => p.Doc.Delete(new[] { lone.Id }));
+                Assert.Equal(0, p.ClipsOf(lone.Id));
+                Assert.Equal(2, p.ClipsOf(bend.Id));
+                Assert.Equal(2, p.ClipsOf(tray.Id));
+                Assert.Equal(1, p.ClipsOf(other.Id));
                 // At this commit the registry hands u1 the deleted tray and u2 the deleted bend,
                 // matching each on its category as it was before the delete.
                 p.Edit(() => p.Doc.Delete(new[] { tray.Id, bend.Id }));
@@ -127,6 +143,8 @@
             }
             Assert.Equal(0, p.ClipsOf(tray.Id));
             Assert.Equal(0, p.ClipsOf(bend.Id));
+            Assert.Equal(0, p.ClipsOf(spare.Id));
+            Assert.Equal(0, p.ClipsOf(lone.Id));
             Assert.Equal(1, p.ClipsOf(other.Id));
         }
     }
